The test host is shared by the whole run, yet what a test writes into the user's files through it stays there: a picture description or a config value set for one test is still in force for every test after it. Give a test a way to have the config file and the description file put back exactly, and the add-on started again on them, when it finishes. Tests that do not ask for this keep today's behaviour. Also, setting a config value can silently change a same-named key in another section; a wrong section or key should fail clearly and leave the file untouched.

The host is set up once per run, and every test in the collection works on that one host and its one folder. Two of its helpers write to disk as a user would: Configure rewrites a line in the loader's config file, and Describe sets entries in the description file and starts again. Neither has a counterpart that undoes it. The exploration tests describe PointImage00_00 as 窗框, and the story tests describe OpeningHeadphonesCN; once written, those texts are there for whichever test runs next.

That makes results depend on order. A test that expects a picture without a description can pass alone and fail after another one, and the cause sits in a different test class. The helpers themselves are right to write real files, since the point is to go through the same path a user does. What is missing is a way to say where the change ends.

I want this to be opt-in. Making Describe undo itself would alter what existing tests get, and some may rely, perhaps without knowing it, on texts set earlier. So I add Preserve, which takes a copy of both files at the moment of the call and returns an IDisposable. A test writes a using declaration first, then calls Describe or Configure as often as it likes, and the end of the test puts everything back. One scope covers several edits and costs one extra start, where a scope per helper call would cost one each.

The copy is of bytes, not of parsed content. Describe round-trips the JSON through a dictionary, which can change its layout and escaping, so writing old values back through the same route would not give the same file. If a file is absent when the copy is taken, null is recorded and the file is deleted on the way back. I limit the copy to the two files these helpers touch. Taking the whole mod folder would look more thorough, but it could sweep up files that the running add-on holds open or appends to, and rewinding those would do harm.

The moment of putting back matters. If I wrote the files while the add-on was still running, anything it saves as it quits could overwrite them. Restart accepts an action, and it is meant to run after quitting and before the new start, so I hand the write-back to it. That order still has to be checked against Restart's body, because the comment I put on Dispose relies on it. A flag makes a second Dispose do nothing, so an explicit early call inside a using declaration does not cause another start.

Configure has a related fault: it can change something the test never named, and then a test's own idea of what it altered is wrong. It finds the section header, then searches from the following line to the end of the file. Take a file whose lines are [Speech], Enabled = true, a blank, [Cheats], RunningInvincible = False. Configure("Speech", "RunningInvincible", "True") finds the header at index 0, runs on past [Cheats] and rewrites index 4. A misspelt section is worse: IndexOf gives -1, the search starts at 0, and the first matching key anywhere is changed. A key that exists nowhere gives -1 and then an index error on lines[at] that names neither the key nor the file.

With the search bounded by the next line that starts with a bracket, the first call looks only at indices 1 and 2, finds nothing and throws an ArgumentException naming the key, the section and the file. The misspelt section throws before any key is looked for. Both happen ahead of the write, so the file keeps its content. The correct call, Configure("Cheats", "RunningInvincible", "True"), finds the header at 3, no later bracket, so the end is 5; it searches the single line at index 4 and changes it as it does now. A section that closes the file with no keys gives a count of zero, which FindIndex accepts.

Describe keeps its signature and its effect. It only takes its path from a new DescriptionFile property, so that the helper and the copy cannot drift apart on the file name. I leave it accepting keys the file does not have, because tightening that might break a test that adds one on purpose. Its comment now says that the texts last, since that is the thing a test author needs to know when choosing whether to hold a scope.

Tests should pin down a few things: that after Describe inside a scope the description file's bytes equal those from before it, and the same for the config file after Configure; that a text set in the scope is no longer spoken once it ends; that disposing twice starts the add-on only once more; and that Configure with a key from another section, or an unknown section, throws and leaves the file's text unchanged. Existing calls to Describe, which ignore any notion of a scope, should compile and behave as before.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Starts the add-on once per run exactly as the example does, behind the fingerprint check, on a
 /// stand-in game folder, and steps the stand-in engine. Spoken lines and log lines are recorded.
+/// All tests share it, so files a test edits stay edited unless it holds a <see cref="Preserve"/>.
 /// </summary>
 public sealed class Host : IDisposable
 {
@@ -45,29 +46,45 @@
 
     public string ConfigFile => Path.Combine(BepInEx.Paths.ConfigPath, BelbeMex.Plugin.Id + ".cfg");
     public string ModFolder => Path.Combine(BepInEx.Paths.ConfigPath, "BelbeMex");
+    public string DescriptionFile => Path.Combine(ModFolder, "图片与动画描述.zh-CN.json");
 
-    /// <summary>Sets a value in the loader's config file, as a user editing it would.</summary>
+    /// <summary>
+    /// Sets a value in the loader's config file, as a user editing it would. Only the named section
+    /// is searched; a section or key that is not there throws and leaves the file as it was.
+    /// </summary>
     public void Configure(string section, string key, string value)
     {
         var lines = File.ReadAllLines(ConfigFile).ToList();
         var header = lines.IndexOf("[" + section + "]");
-        var at = lines.FindIndex(header + 1, l => l.StartsWith(key + " ="));
+        if (header < 0) throw new ArgumentException($"No section [{section}] in {ConfigFile}", nameof(section));
+        var end = lines.FindIndex(header + 1, l => l.StartsWith('['));
+        if (end < 0) end = lines.Count;
+        var at = lines.FindIndex(header + 1, end - header - 1, l => l.StartsWith(key + " ="));
+        if (at < 0) throw new ArgumentException($"No key {key} in section [{section}] of {ConfigFile}", nameof(key));
         lines[at] = key + " = " + value;
         File.WriteAllLines(ConfigFile, lines);
     }
 
     /// <summary>
     /// Writes picture and video descriptions into the description file as a user would, and starts
-    /// again to take them up; call it before laying out the screen.
+    /// again to take them up; call it before laying out the screen. The texts stay for later tests
+    /// unless this one holds a <see cref="Preserve"/>.
     /// </summary>
     public void Describe(params (string Key, string Text)[] texts)
     {
-        var path = Path.Combine(ModFolder, "图片与动画描述.zh-CN.json");
+        var path = DescriptionFile;
         var file = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))!;
         foreach (var (key, text) in texts) file[key] = text;
         File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(file));
         Restart();
     }
+
+    /// <summary>
+    /// Remembers the config file and the description file as they are now. Disposing the result puts
+    /// them back and starts again, so that what a test sets with <see cref="Configure"/> or
+    /// <see cref="Describe"/> does not reach the tests after it.
+    /// </summary>
+    public IDisposable Preserve() => new Preserved(this);
 
     public void Frame(params KeyCode[] keys) => StandIn.Engine.Step(keys);
 
@@ -85,4 +102,35 @@
     public int LogMark() { lock (_log) return _log.Count; }
 
     public void Dispose() => StandIn.Engine.Quit();
+
+    private sealed class Preserved : IDisposable
+    {
+        private readonly Host _host;
+        private readonly Dictionary<string, byte[]?> _files = new();
+        private bool _done;
+
+        public Preserved(Host host)
+        {
+            _host = host;
+            foreach (var path in new[] { host.ConfigFile, host.DescriptionFile })
+                _files[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        // The files go back after quitting, so nothing the add-on saves on its way out replaces them.
+        public void Dispose()
+        {
+            if (_done) return;
+            _done = true;
+            _host.Restart(PutBack);
+        }
+
+        private void PutBack()
+        {
+            foreach (var (path, content) in _files)
+            {
+                if (content is null) File.Delete(path);
+                else File.WriteAllBytes(path, content);
+            }
+        }
+    }
 }
